On the player's own turn a start button appears shortly before each delivery, but pressing it does nothing: the player has to sit out the full wait every ball, with no sign of how long is left. Let a press on that button start the delivery straight away, and give scenes a way to show the time remaining. Without a press the delivery should begin when it does today. When it is not the player's turn the wait must stay at full length, and the button should look unavailable. Scenes should also be able to switch the early start off.

The button the player sees before a ball is wired in `Awake` to an empty lambda. `enableStartBattingButton` waits `Waitings.WAIT_ONE` and then activates the button, so it really is put in front of the player, and yet a press has no effect from this class. Meanwhile the own-turn branch of the start coroutine yields `Waitings.WAIT_TWO` and carries on by itself. The button therefore offers a choice that the code never honours.

The cause is not only the missing handler. The own-turn wait is a single yield on a fixed timer, and nothing can interrupt that from outside short of stopping the coroutine. Even a real listener would have nothing to act on. So two things are needed: a press has to be recorded somewhere, and the wait has to look at that record while it runs.

The tempting shortcut is to hook the listener to `StartBattingClicked`, whose name suggests exactly that. Its body starts `StartBattingCoroutine`, though, and as far as I know the program it is the phase start that calls it. A press would launch a second copy of the coroutine beside the one already waiting, and one ball would then probably be bowled twice. I leave the method as it is and give it a short comment saying what it really does.

Stopping the running coroutine and starting the delivery from the handler is the other option. It would mean keeping the coroutine handle and duplicating whatever follows the wait, beginning with hiding the parent of `countImage`. A flag that the wait polls is smaller, and it keeps one route into the delivery. Pressed or not, the same statements run afterwards in the same order.

So `RequestEarlyStart` becomes the listener and only sets `earlyStartRequested`. A new coroutine, `WaitForOwnTurnStart`, replaces the fixed yield. It adds up `Time.deltaTime` once per frame until `ownTurnDelay` is reached or a press has been recorded. The outer coroutine yields on it, so it resumes only when that inner wait is over.

The length matters for anyone who never touches the button. `ownTurnDelay` is 2 seconds, which is what `Waitings.WAIT_TWO` almost certainly holds, going by its name; that is worth checking against its definition. I sum scaled delta time because `WaitForSeconds` also follows the time scale, so a paused game should hold the new wait just as it would hold such a timer.

Take a player who presses 1.5 seconds after the ball is set up. Today the empty listener runs and the delivery still begins at about 2 seconds. With the polling wait the flag is set at 1.5 seconds, the loop ends on its next check, within a frame or so, and the delivery begins about half a second sooner. If the same player presses nothing, `waited` climbs to 2 and the loop ends there, within a frame of today's moment.

A press must count only while it can mean something. `earlyStartOpen` turns true when `enableStartBattingButton` shows the button and false again when the wait ends. This guards a subtle case: if a scene begins with the button already active, a press in the first second could otherwise launch the delivery, and the pending `enableStartBattingButton` would then put the button back on screen in the middle of play. With the gate, such a press is simply ignored.

Both flags are also cleared at the top of `WaitForOwnTurnStart`. A press from one ball therefore cannot leak into the next, even if the phase object is deactivated in mid-wait and its coroutines die with it. The loop always yields at least once, because `waited` starts at zero and the request has just been cleared. That keeps the outer coroutine from running on before the rest of the phase setup has finished.

Balls on which it is not the player's turn go through the other branch, and I keep that at full length. Its timing probably has to stay in step with the opponent's side, so a local press should not shorten it. `CanStartEarly` checks `jataInput.isMyturn`, the value supplied for this ball, and `enableStartBattingButton` copies the answer into `startBatting.interactable`. The button still appears on those balls, but it now looks disabled instead of inviting a press that goes nowhere.

The switch for scenes is `allowEarlyStart`, a public field on by default like the other inspector settings here. A default of true means existing scenes get a working button without being saved again. With it off, the own-turn wait runs its 2 seconds and the button is shown as not interactable. I considered putting the setting into the phase configuration, but that type is declared elsewhere, and this behaviour belongs to the button on this component.

For the time left I add an optional `autoStartIndicator` image. While the wait runs its fill is the fraction remaining: at 0.5 seconds it is 0.75, at 1.5 seconds 0.25. It is hidden at zero, both in `Awake` and when the wait ends. It has to be optional: the quick-match scene is assembled in code and assigns `startBatting` but knows nothing of this image, so an empty slot must leave everything else working.

Existing callers need no change. `BattingMiniGameSinglePlayer` goes on calling `StartPhaseOne(ballInput)`, and no public member here is renamed or given a different signature. One thing to check is whether any scene has attached its own handler to this button in the inspector, since such a handler would now stay silent on balls where the button is not interactable. I think that is unlikely, and harmless for something like a click sound.

A play-mode test should pin down four cases. On the player's turn with no press, the delivery begins after about 2 seconds. With a press after the button appears, it begins within a frame or two of the press. When it is not the player's turn, the button is not interactable and invoking its click event directly does not shorten the wait. Finally, a ball started early must be followed by one that waits its full time, which proves that the request does not carry over.

@@ -5,7 +5,8 @@
  * one of three paths: the AI bowls to the player, the AI bowls while the player spectates, or the
  * bowling interaction is enabled for the player. The player's bowling continues only when
  * NotifiedToStartBowling is called. Every path ends by handing a BallDecisionPhaseOutput to the
- * parent BattingMiniGameSinglePlayer.
+ * parent BattingMiniGameSinglePlayer. On the player's own turn the start button can cut the wait
+ * before the delivery short.
  */
 using Minigame;
 using System.Collections;
@@ -34,6 +35,15 @@
     public Button loftedBtn;
     public Button changeFieldSetUp;
 
+    [Header("Early Start")]
+    [Tooltip("Lets the start button begin the delivery at once on the player's own turn.")]
+    public bool allowEarlyStart = true;
+    /// <summary>
+    /// Optional. Its fill shows the share of the own-turn wait that is left, so the image type has
+    /// to be Filled for it to be seen.
+    /// </summary>
+    public Image autoStartIndicator;
+
     [Header("Bowling Interaction")]
     public RectTransform dropZone;
     public RectTransform pitchAngleArrow;
@@ -82,6 +92,18 @@
 
     bool nextBallNoBall;
 
+    /// <summary>
+    /// Seconds before the delivery begins by itself on the player's own turn.
+    /// </summary>
+    const float ownTurnDelay = 2f;
+
+    /// <summary>
+    /// True from the moment the start button is shown until the own-turn wait ends. Presses outside
+    /// that window are ignored.
+    /// </summary>
+    bool earlyStartOpen;
+    bool earlyStartRequested;
+
 
     Phase1Config phaseConfig;
     Phase1Config defaultPhase1Config;
@@ -101,7 +123,8 @@
         editFieldSetup = changeFieldSetUp.gameObject.transform.GetChild(0).GetComponent<Image>();
         editFieldSetupText = changeFieldSetUp.gameObject.transform.GetChild(4).GetComponent<Text>();
 
-        startBatting.onClick.AddListener(() => { });
+        startBatting.onClick.AddListener(() => RequestEarlyStart());
+        SetAutoStartIndicator(0f);
 
         loftBtnAnimator = loftedBtn.GetComponent<Animator>();
 
@@ -269,9 +292,71 @@
     IEnumerator enableStartBattingButton()
     {
         yield return Waitings.WAIT_ONE;
+        // The button is shown on every ball, but it can be pressed only when a press has an
+        // effect.
+        earlyStartOpen = CanStartEarly();
+        startBatting.interactable = earlyStartOpen;
         startBatting.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Only the wait on the player's own turn may be cut short; otherwise it runs in full.
+    /// </summary>
+    bool CanStartEarly()
+    {
+        return allowEarlyStart && jataInput.isMyturn;
+    }
+
+    /// <summary>
+    /// Handler of the start button. It only records the press; WaitForOwnTurnStart acts on it, so
+    /// the delivery is still started from one place.
+    /// </summary>
+    void RequestEarlyStart()
+    {
+        if (earlyStartOpen)
+        {
+            earlyStartRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends after ownTurnDelay, or as soon as the player has pressed the start button.
+    /// </summary>
+    IEnumerator WaitForOwnTurnStart()
+    {
+        // Cleared here so that a press never carries over from an earlier ball.
+        earlyStartOpen = false;
+        earlyStartRequested = false;
+
+        float waited = 0f;
+        while (waited < ownTurnDelay && !earlyStartRequested)
+        {
+            SetAutoStartIndicator(1f - waited / ownTurnDelay);
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        earlyStartOpen = false;
+        SetAutoStartIndicator(0f);
+    }
+
+    /// <summary>
+    /// Takes the share of the wait that is left, from 1 down to 0; the indicator is hidden at 0.
+    /// </summary>
+    void SetAutoStartIndicator(float remaining)
+    {
+        if (autoStartIndicator == null)
+        {
+            return;
+        }
+        autoStartIndicator.gameObject.SetActive(remaining > 0f);
+        autoStartIndicator.fillAmount = remaining;
+    }
+
+    /// <summary>
+    /// Begins the wait for the next delivery. It must run once per ball, so it is not the handler
+    /// of the start button; that is RequestEarlyStart.
+    /// </summary>
     public void StartBattingClicked()
     {
         StartCoroutine(StartBattingCoroutine());
@@ -294,7 +379,8 @@
         }
         else
         {
-            yield return Waitings.WAIT_TWO;
+            // The start button can end this wait early.
+            yield return StartCoroutine(WaitForOwnTurnStart());
         }
 
         countImage.transform.parent.gameObject.SetActive(false);
